When several different reuse blocks are checked, the Dissolve tooltip shows only its general text, so the user must start the command to learn which blocks it is about. The row also offers only its label to the search, never a block name. With two or more different blocks checked, the tooltip should list their names below the current text, one per line, stopping after ten with a closing "..." line. The names of all checked blocks should be searchable too. With one block, or after dissolving, the tooltip should read as it does today.

DissolveTooltipText picks between two fixed resource texts: TooltipAlreadyDissolved once isDissolved is set, and TooltipDissolve otherwise. Neither depends on what is checked. GetSearchableStrings yields Name and nothing else. So the names of the checked blocks play no part in the tooltip or the search, although the row exists to show a reuse block name. The header comment says that instance names appear in the confirmation, which means the user has to launch a destructive command to find out what it covers.

This matters most for a mixed selection. A property row has room for one value, so with different blocks checked it can hardly name them all. The tooltip on the Dissolve command is the natural place for the list, because that is where the user hesitates before clicking. I considered joining all names into the displayed value instead, but that changes what the row shows and would sit badly with a long selection. I also considered running the instance search to fill the tooltip, but that is the work of the command itself and too heavy for a property that a binding may read at any time. The names on the checked objects are enough.

Both needs rest on the same small question: which different, non-blank block names are checked? I answer it in one private helper, GetCheckedBlockNames, which reads ReuseBlockName from the checked objects, skips blank names and removes duplicates. The order is the order in which the objects are checked. The comparison is the default one for strings, so "Filter" and "filter" count as two blocks; I prefer showing both to hiding a real difference.

Take two checked objects named "PowerStage" and "Filter". Today the tooltip is the TooltipDissolve text alone, and the searchable strings are just "Reuse Block". With the new getter the tooltip is the TooltipDissolve text followed by a line "PowerStage" and a line "Filter", and the searchable strings are "Reuse Block", "PowerStage" and "Filter". If both objects carry the name "Filter", there is one distinct name, so the tooltip stays the plain TooltipDissolve text, while the search gains "Filter" once.

A large selection could make the tooltip taller than is useful, so I cap it with MaxTooltipBlockNames at 10. Ten different names are all listed with no closing mark. Twelve names give the first ten and then a line with "...", so the user can tell that the list is incomplete. The cap applies to the tooltip only; the search still receives all twelve names, since a missing name there would be a silent miss.

The dissolved state keeps its priority. The getter checks isDissolved first and returns TooltipAlreadyDissolved before it looks at any name, because listing blocks under that text would suggest there is still something to do. With nothing checked, or with only blank names, the helper returns an empty list, the count is below two, and the tooltip is TooltipDissolve as it is now. No new resource text is needed, since the additions are the block names and a neutral ellipsis.

The constructor keeps its signature, so the initializer that builds this view model from dataObjects and sharedData is unaffected, and DissolveTooltipText remains a read-only string property. Two things still have to be checked in the running panel: that the tooltip is read again when the set of checked objects changes, which a general property refresh probably covers, and that the search asks for the strings afresh instead of holding on to an earlier answer. The header comment should also describe the new behaviour.

A test should pin the tooltip for zero, one and two different names, for two objects sharing a name, and for a blank name beside a real one. It should also pin the edge of the cap, with ten names giving no "..." line and eleven giving one, and the dissolved text winning over a mixed selection. For the search, it should confirm that the label still comes first, that each different name follows once, and that names beyond the tenth are included.

@@ -4,7 +4,8 @@
  * on and this view model hasn't yet dissolved anything. Dissolve finds every instance of the
  * checked blocks, asks the user to confirm with the instance names listed, then dissolves them.
  * The dissolved flag is set only in Document display mode, where it changes both the command state
- * and the tooltip.
+ * and the tooltip. Until then the tooltip also lists the checked blocks when two or more different
+ * ones are checked. The searchable strings hold the label and the names of the checked blocks.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Common;
@@ -22,6 +23,11 @@
 {
     internal class ReuseBlockViewModel : SchPropertyViewModelBase<IReuseBlockDataObject>, IReuseBlockNameViewModel
     {
+        /// <summary>
+        /// The most block names the Dissolve tooltip lists before it ends with "...".
+        /// </summary>
+        private const int MaxTooltipBlockNames = 10;
+
         private readonly SchPropertiesSharedData propertiesSharedData;
 
         private ICommand dissolveCommand;
@@ -43,7 +49,29 @@
         /// Created on first access and reused afterwards, with CanDissolve as its enabled check.
         /// </summary>
         public ICommand DissolveCommand => dissolveCommand ?? (dissolveCommand = new SimpleCommand(Dissolve, CanDissolve));
-        public string DissolveTooltipText => isDissolved ? Properties.Resources.TooltipAlreadyDissolved : Properties.Resources.TooltipDissolve;
+
+        /// <summary>
+        /// Lists the checked blocks below the general text when two or more different ones are checked.
+        /// </summary>
+        public string DissolveTooltipText
+        {
+            get
+            {
+                if (isDissolved)
+                    return Properties.Resources.TooltipAlreadyDissolved;
+
+                var blockNames = GetCheckedBlockNames();
+                if (blockNames.Count < 2)
+                    return Properties.Resources.TooltipDissolve;
+
+                var lines = new List<string> { Properties.Resources.TooltipDissolve };
+                lines.AddRange(blockNames.Take(MaxTooltipBlockNames));
+                if (blockNames.Count > MaxTooltipBlockNames)
+                    lines.Add("...");
+
+                return string.Join("\r\n", lines);
+            }
+        }
 
         public bool CanDissolve()
         {
@@ -94,6 +122,22 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
+
+            foreach (var blockName in GetCheckedBlockNames())
+                yield return blockName;
+        }
+
+        /// <summary>
+        /// The different non-blank block names of the checked objects, in the order they are checked.
+        /// </summary>
+        private List<string> GetCheckedBlockNames()
+        {
+            return DataObjectsChecked
+                .OfType<IReuseBlockDataObject>()
+                .Select(obj => obj.ReuseBlockName)
+                .Where(blockName => !string.IsNullOrWhiteSpace(blockName))
+                .Distinct()
+                .ToList();
         }
 
         public override string PropAutomationId => "ReuseBlock";
